getXmlDocument returns null when it is given a document whose type derives from XmlDocument rather than being exactly XmlDocument. Callers then lose a valid document they already hold. Any XmlDocument, including derived types, should come back unchanged. Strings and all other inputs should behave as they do today.

Today getXmlDocument branches on an exact type match. The condition `obj != null && obj.GetType() != typeof(XmlDocument)` sends every non-null object whose runtime type is not exactly XmlDocument into the first branch. That branch only does something when the type is String. An instance of any class derived from XmlDocument therefore enters the first branch, fails the String test, and leaves aDoc as null. The only values that reach the cast in the else branch are exact XmlDocument instances and null. The comment above the condition describes this, but it is not what a caller passing a document would expect, since such a document is already exactly what the method promises to return.

The fix is to ask whether the object is an XmlDocument instead of whether its type equals XmlDocument. Writing the checks as `obj is XmlDocument` followed by `obj is String` also removes the inverted if/else. In that structure null only comes out right because the cast of null happens to succeed. With `is` tests, null fails both checks and keeps the initial null, and so does any other type. I could instead add IsSubclassOf to the existing condition, but that keeps the confusing shape and adds a second type comparison for no gain. String is sealed, so a direct cast replaces Convert.ToString without changing what gets parsed.

Current callers should see no difference. A string such as "<a><b/></a>" is still loaded into a fresh document whose DocumentElement is named "a". Malformed text still throws the XmlException from LoadXml. An existing XmlDocument comes back as the same reference. Passing 42 or null still gives null. The only new behaviour is for a derived document. Today such an instance gives null. With the new code it comes back as the very same object, so getIndentedXml and getAttribute can then work on it. The comment above the logic must be rewritten because it currently states that null reaches the else branch, and that branch no longer exists.

A test should define a small class deriving from XmlDocument, load some XML into it, and assert that getXmlDocument returns the same instance. The existing checks for strings, exact documents, integers and null should stay as they are.

@@ -34,21 +34,16 @@
         public static XmlDocument getXmlDocument(Object obj)
         {
             XmlDocument aDoc = null;
-            // A string is parsed into a new document and an XmlDocument comes back as is. Null
-            // falls into the else branch and comes back as null, and any other type also gives
-            // null.
-            if (obj != null && obj.GetType() != typeof(XmlDocument))
-            {
-                Type objType = obj.GetType();
-                if (objType == typeof(String))
-                {
-                    aDoc = new XmlDocument();
-                    aDoc.LoadXml(Convert.ToString(obj));
-                }
-            }
-            else
+            // A string is parsed into a new document and an XmlDocument, including any type
+            // derived from it, comes back as is. Null and any other type give null.
+            if (obj is XmlDocument)
             {
                 aDoc = (XmlDocument)obj;
+            }
+            else if (obj is String)
+            {
+                aDoc = new XmlDocument();
+                aDoc.LoadXml((String)obj);
             }
             return aDoc;
         }
